The color button can get stuck showing its pushed colors. Only a mouse up on the control restores the normal look, so the pressed colors stay on screen when anything else ends the press: a menu or dialog that takes the mouse during the press, focus moving to another control, or the button being disabled mid-press. The right and middle mouse buttons also push it, although only a left press acts like a button press. The pushed look should appear only for a left press and end whenever that press ends, however it ends.

Today m_state changes in exactly two places. OnMouseDown sets it to Pushed for any button, calls base.Focus(), raises the base event and invalidates. OnMouseUp sets it back to Normal for any button and invalidates. Nothing else touches it after the constructor, and OnPaint picks the whole color set from it.

That leaves two weaknesses. The first is that the state follows the mouse button, not the press. Right or middle clicks produce the pushed look, but in a button the left press is what counts. For a button set up like the news button in the panel, a right click turns it black with gold text until the mouse comes up. That hints at an action that never happens.

The second, and worse, weakness is that Normal depends on a mouse up reaching this control. Several ordinary situations stop that from happening. A MouseDown handler can show a context menu or a modal dialog, and the new window takes mouse capture, so the release goes there. Code can move focus elsewhere during the press. The control can be disabled while the button is down, and a disabled control gets no mouse input. In each case m_state stays Pushed and the button keeps the pushed fill, text and border until the user clicks it again.

The fix has two parts. OnMouseDown should change the state only when e.Button is MouseButtons.Left. Every event that ends a press should then return the state to Normal. The framework already has hooks for those events on Control: OnMouseCaptureChanged fires when the control loses capture, OnLostFocus when focus leaves, and OnEnabledChanged when Enabled flips. Overriding them is the direct way to cover the cases above. The other option is polling Control.MouseButtons in OnPaint to guess whether a press is still going. That would tie painting to global input state and still miss the repaint, because nothing would invalidate the control when the press ended.

With five places now changing the state, I add a small private SetState helper. It stores the new value and calls Invalidate only when the value really differs. Without it, the capture, focus and mouse up handlers could all fire for one release and each would queue a paint. The constructor can keep assigning Normal directly, since no handle exists yet and there is nothing to repaint.

OnMouseUp keeps resetting on any button, as it does now. The current comment says that any mouse up restores Normal wherever the pointer is, and I keep that rule. I also considered resetting only on a left-button release, so that a right release during a left press would keep the pushed look. The framework releases capture on each mouse up, though, so the capture handler would end the press anyway. Claiming that behavior would be false, so I leave the rule as it is and only route it through SetState.

Focus stays unconditional in OnMouseDown. A right click on the button still focuses it today, and taking that away would be a visible change this task does not ask for. Only the state change moves inside the left-button check. I set the state before calling base.Focus() and base.OnMouseDown(e), as the current code does. A MouseDown handler therefore still sees a pushed button, and if it opens a menu, the capture loss that follows resets the state correctly. The old comment about Invalidate running after the state change no longer fits, because the invalidation now happens inside SetState. That comment goes.

For OnEnabledChanged I reset only when Enabled becomes false, because enabling a control says nothing about a press in progress. OnLostFocus and OnMouseCaptureChanged reset unconditionally. When capture is released on a normal left mouse up, the capture handler probably runs before OnMouseUp. The state is then already Normal, and SetState makes the later call a no-op instead of a second paint. The mouse down side is safe as well: capture is taken before OnMouseDown runs, and a capture change notice goes to the window losing capture, not the one gaining it, so the fresh Pushed state is not undone at once. In every override I call the base method so the public events still fire as before.

Two worked examples show the difference, using the news button colors. With a right click, the current code paints black fill with gold text from mouse down to mouse up. With the change, m_state stays Normal, SetState never changes it and the fill stays orange. In the second case, a left press opens a context menu from a MouseDown handler and the user releases over the menu. Today the button stays black until it is next clicked. With the change, the menu taking capture triggers OnMouseCaptureChanged, SetState(Normal) invalidates, and the button is repainted orange while the menu is open.

Some comments have to follow. The header comment says mouse down switches to pushed and mouse up switches back, and the m_state summary says it changes only in the mouse down and mouse up handlers. Both become false, so I rewrite them to name the left button and the new ways a press ends. The header's claim that each state change calls Invalidate stays true through SetState. OnPaint, the color properties, the overridden BackColor and ForeColor, and OnResize need no change.

Callers keep compiling and keep what they get. The panel only creates buttons and sets the six color properties. Those setters are unchanged and still invalidate. The public States enum and all property names stay as they are.

A test should check these points. A right-button mouse down leaves the state Normal and still focuses the control. A left mouse down followed by a capture change, a focus loss or setting Enabled to false returns the state to Normal and repaints. Setting Enabled back to true changes nothing. A plain left press and release still ends in Normal, with a paint for the press and one for the release rather than several.

@@ -1,8 +1,10 @@
 /*
  * Draws a rectangular button whose fill, text and border colors come from one of two color sets,
- * picked by a pressed or normal state. Mouse down switches to the pushed state and takes focus,
- * and mouse up switches back. Each of these, a resize and every color property setter call
- * Invalidate, so OnPaint redraws with the current set. OnPaint makes new brushes and a pen on each
+ * picked by a pressed or normal state. Any mouse down takes focus, but only the left button
+ * switches to the pushed state. Mouse up, loss of mouse capture, loss of focus and disabling the
+ * control switch back, so the pushed colors never outlive the press. Every state change, a resize
+ * and every color property setter call Invalidate, so OnPaint redraws with the current set.
+ * OnPaint makes new brushes and a pen on each
  * paint, centers the text where it fits, and disposes them after drawing.
  */
 using System.Drawing;
@@ -31,8 +33,9 @@
         private Color m_PushedBorderColor = Color.Black;
 
         /// <summary>
-        /// Set to Normal in the constructor and changed only by the mouse down and mouse up
-        /// handlers.
+        /// Set to Normal in the constructor and changed only through SetState. A left mouse down
+        /// makes it Pushed; mouse up, loss of capture, loss of focus or disabling the control
+        /// return it to Normal.
         /// </summary>
         private ColorButton.States m_state;
 
@@ -191,13 +194,27 @@
 			m_state = ColorButton.States.Normal; 
 		}
 
+        /// <summary>
+        /// Stores the new state and repaints, but only when the state really changes, so several
+        /// handlers ending the same press cost a single paint.
+        /// </summary>
+        private void SetState(ColorButton.States state)
+        {
+            if (m_state == state)
+                return;
+
+            m_state = state;
+            Invalidate();
+        }
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-            m_state = ColorButton.States.Pushed;
+            // Only the left button presses the button; other buttons still take focus but leave
+            // the normal colors on screen.
+            if (e.Button == MouseButtons.Left)
+                SetState(ColorButton.States.Pushed);
             base.Focus();
             base.OnMouseDown(e);
-			// Invalidate runs after the state change, so the repaint uses the pushed colors.
-			Invalidate();
             
         }		
 					
@@ -205,9 +222,23 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // Any mouse up restores Normal, wherever the pointer is when the button is released.
-            m_state = ColorButton.States.Normal;   
+            SetState(ColorButton.States.Normal);
             base.OnMouseUp(e);
-            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            // A menu or dialog opened during the press takes the mouse, so no mouse up reaches
+            // this control; losing capture ends the press instead.
+            SetState(ColorButton.States.Normal);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            // Focus moving elsewhere during a press also ends it.
+            SetState(ColorButton.States.Normal);
+            base.OnLostFocus(e);
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -216,6 +247,14 @@
             // Both the fill rectangle and the text position depend on Width and Height, so a
             // resize must trigger a repaint.
             Invalidate();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            // A disabled control receives no mouse up, so a press in progress must end here.
+            if (!this.Enabled)
+                SetState(ColorButton.States.Normal);
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
